Each device category row writes the user's allow or block choice straight into the category, and the earlier choice is lost at once. Someone setting up the blocker cannot see which rows they have altered, nor put one back without remembering how it stood. A row should report whether its choice differs from the one it started with, keep bound views informed of that, and offer a bindable way to restore it. Whoever saves the setup must be able to mark the current choice as settled. Existing choices and their notifications stay; a real change raises one further property notification.

The row wraps a category and exposes one flag, IsDeviceCategoryBlocked, as two complementary booleans. Both setters write directly into the category, and the header says plainly that nothing here saves the result to the service. So there is a stretch of time in which the user's choice is in memory but not yet settled, and in that stretch the row has no idea what the choice was before. The old value is overwritten by the very assignment that records the new one.

That is the gap to close. A user who goes down the rows and flips a few has no cue as to which ones differ from the starting point, and undoing a slip depends on memory. The row is the right place to fix this, because it is the object that performs the write and raises the notifications, and the memory needed is a single boolean per row.

I keep a baseline: the blocked state as it stands when the row is constructed. IsChoiceChanged compares the live flag with that baseline. I prefer the comparison to a "touched" marker set by the setters, since a marker would stay on after the user flips a row and flips it back by hand, and that row is not changed in any sense that matters. With a boolean choice the comparison gives exactly the right answer both ways.

Take a category that starts out blocked. Under the present code, setting IsDeviceCategoryAllowed to true finds the flag equal to the value, stores false, and notifies IsDeviceCategoryNotAllowed and then IsDeviceCategoryAllowed. Afterwards the flag is false and nothing records that it was true. Under the new code the flag becomes false and the same two notifications go out in the same order, followed by one for IsChoiceChanged, which now reads true because false differs from the baseline of true. Running RevertChoiceCommand stores true again, raises the three notifications, and IsChoiceChanged reads false.

The no-op case has to survive as it is. On that same blocked category, setting IsDeviceCategoryAllowed to false changes nothing today and only re-raises IsDeviceCategoryAllowed, so that a binding re-reads the value. The other setter does the same with its own name. That difference in which name is raised is deliberate, so I carry it along as an argument and do not flatten it into one fixed notification.

The two setters are mirror images with the comparison inverted, and both now need the same third notification, while the undo needs the same write as well. Adding it to each by hand would leave three copies of one rule, one of them expressed backwards. I would rather have a single private SetBlocked that takes the blocked state and the name to re-raise on a no-op. The allowed setter then passes the negated value and the other passes it straight. The inverted equality test, which took four lines of comment to explain, disappears along with most of that comment.

The undo is a command and not just a method, because HelpCommand already gives views this shape and a button in a row template can bind to it directly. I build it with the same one-argument RelayCommand constructor. A disabled state for unchanged rows would be pleasant, but I would have to check whether RelayCommand accepts a can-execute predicate, and a view can bind its button's enabled state or visibility to IsChoiceChanged anyway. Running the command on an unchanged row is harmless: the flag keeps its value and only IsDeviceCategoryNotAllowed is raised again.

A baseline fixed for ever at construction would go stale after a save: the row would go on calling itself changed, and undo would restore a choice the user has since replaced. The row cannot know when saving happens, since that is not its job. AcceptChoice lets the owner say so, by taking the current flag as the new baseline and notifying IsChoiceChanged. SetupDetailsViewModel creates these rows and is probably the one to call it; until it does, the baseline simply remains the state at construction, which is still a truthful meaning for "changed".

The constructor needs some care. AutomationId tolerates a missing category, so a row built around null can be constructed at present and asked for its id. Reading the flag unconditionally in the constructor would turn that into an exception. I read it only when there is a category and otherwise leave the baseline false. The new members still fail without a category, as the existing comment says the other getters do.

On locking, the setters hold the per-instance lock through both the write and the notifications, and SetBlocked keeps that. The baseline becomes a second piece of state that must agree with the flag, so AcceptChoice takes the same lock, and the undo holds it while reading the baseline and writing the flag. The lock is re-entrant, so calling SetBlocked from inside it on the same thread is fine. The comment on the lock speaks of two setters and has to be widened, and the header should mention the remembered choice.

For callers the surface only grows. The public names and their types stay, and code that sets either boolean gets the same flag values as before. The one visible difference is the additional IsChoiceChanged notification after a real change. A listener that filters by property name will not care; one that counts every notification would see three where it saw two. That is inherent in letting views follow the state.

Tests should pin the round trip from both starting states: flip, expect IsChoiceChanged true, undo, expect the original flag and false. Flipping by hand and back should also give false. After AcceptChoice, the state should read unchanged, and undoing a later flip should return to the accepted value and not to the first one. I would also assert the exact order of names on a real change, the single name on a no-op through each setter, and that constructing a row with null still works.

@@ -2,7 +2,8 @@
  * Binds one device category to an allow/block choice, exposed as two complementary boolean
  * properties over the same IsDeviceCategoryBlocked flag, and forwards help requests as an event.
  * Changes are written straight into the wrapped UsbDeviceCategory object; nothing here saves them
- * to the service.
+ * to the service. The choice found at construction is remembered as a baseline, so the row can
+ * report that its choice was changed and put the earlier one back.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,19 @@
 namespace Intel.EVLEVIA.UsbBlocker.UI.ViewModel {
   internal class UsbDeviceAllowedCategoriesViewModel : ViewModelBase {
     /// <summary>
-    /// Per-instance lock that serializes the two setters below on the same object.
+    /// Per-instance lock that serializes all writes to the blocked flag and to the baseline.
     /// </summary>
     private object sync = new object();
 
+    /// <summary>
+    /// Blocked state that counts as unchanged: the one at construction or last accepted.
+    /// </summary>
+    private bool baselineBlocked;
+
     public UsbDeviceAllowedCategoriesViewModel(UsbDeviceCategory deviceCategory) {
       DeviceCategory = deviceCategory;
+      // A row without a category can still be constructed, so the flag is read only if present.
+      baselineBlocked = deviceCategory != null && deviceCategory.IsDeviceCategoryBlocked;
     }
 
     public event EventHandler<EventArgs<string>> HelpTopic;
@@ -45,20 +53,9 @@
       get {
         return !DeviceCategory.IsDeviceCategoryBlocked;
       }
-      // Allowed is the negation of blocked, so equal values mean a change is requested. With
-      // blocked true, setting true flips blocked to false and notifies both properties. With
-      // blocked true, setting false changes nothing and only re-raises IsDeviceCategoryAllowed, so
-      // bindings re-read the current value.
+      // Allowed is the negation of blocked, so the requested value is inverted.
       set {
-        lock (sync) {
-          if (DeviceCategory.IsDeviceCategoryBlocked == value) {
-            DeviceCategory.IsDeviceCategoryBlocked = !value;
-            NotifyPropertyChanged("IsDeviceCategoryNotAllowed");
-            NotifyPropertyChanged("IsDeviceCategoryAllowed");
-          } else {
-            NotifyPropertyChanged("IsDeviceCategoryAllowed");
-          }
-        }
+        SetBlocked(!value, "IsDeviceCategoryAllowed");
       }
     }
 
@@ -66,18 +63,8 @@
       get {
         return DeviceCategory.IsDeviceCategoryBlocked;
       }
-      // Mirror of the allowed setter: a real change flips the flag and notifies both properties; a
-      // no-op only re-notifies this property.
       set {
-        lock (sync) {
-          if (DeviceCategory.IsDeviceCategoryBlocked != value) {
-            DeviceCategory.IsDeviceCategoryBlocked = value;
-            NotifyPropertyChanged("IsDeviceCategoryNotAllowed");
-            NotifyPropertyChanged("IsDeviceCategoryAllowed");
-          } else {
-            NotifyPropertyChanged("IsDeviceCategoryNotAllowed");
-          }
-        }
+        SetBlocked(value, "IsDeviceCategoryNotAllowed");
       }
     }
 
@@ -93,6 +80,23 @@
       }
     }
 
+    public bool IsChoiceChanged {
+      get {
+        return DeviceCategory.IsDeviceCategoryBlocked != baselineBlocked;
+      }
+    }
+
+    public System.Windows.Input.ICommand RevertChoiceCommand {
+      get {
+        // Puts the baseline choice back; the parameter is not used.
+        return new RelayCommand(param => {
+                                  lock (sync) {
+                                    SetBlocked(baselineBlocked, "IsDeviceCategoryNotAllowed");
+                                  }
+                                });
+      }
+    }
+
     private UsbDeviceCategory DeviceCategory { get; set; }
 
     protected void OnHelpTopic(EventArgs<string> e) {
@@ -100,6 +104,29 @@
       // check.
       if (HelpTopic != null) {
         HelpTopic(this, e);
+      }
+    }
+
+    // Takes the current choice as the new baseline. Meant for the owner to call after saving.
+    public void AcceptChoice() {
+      lock (sync) {
+        baselineBlocked = DeviceCategory.IsDeviceCategoryBlocked;
+        NotifyPropertyChanged("IsChoiceChanged");
+      }
+    }
+
+    // The only place that writes the flag. A no-op just re-notifies the requested property, so
+    // bindings re-read the current value.
+    private void SetBlocked(bool blocked, string requestedProperty) {
+      lock (sync) {
+        if (DeviceCategory.IsDeviceCategoryBlocked != blocked) {
+          DeviceCategory.IsDeviceCategoryBlocked = blocked;
+          NotifyPropertyChanged("IsDeviceCategoryNotAllowed");
+          NotifyPropertyChanged("IsDeviceCategoryAllowed");
+          NotifyPropertyChanged("IsChoiceChanged");
+        } else {
+          NotifyPropertyChanged(requestedProperty);
+        }
       }
     }
 
